A user message can carry up to twenty inline images, each up to 3,750,000 raw bytes, but nothing limits their sum. A message with a handful of large screenshots can reach tens of megabytes of base 64, far more than one request should carry. The whole message is then at risk, when only some images were too many. The message should have a total byte budget for its images. Images that do not fit should be left out with a log line, so the agent can still use their paths, and smaller ones later in the list should still go out. Callers should also be able to ask a built content how many image bytes it carries.

Today `Build` walks the paths and asks `ImageBlock` for a block for each one. It stops once `blocks.Count` reaches `MaxImages`. `ImageBlock` applies only a per-file rule. A missing or empty file gives null. A file longer than `MaxImageBytes` gives null with an Info line. An unknown signature gives null. Otherwise the bytes are read and encoded. No state is shared between calls, so each image is judged alone. That is the gap: twenty images can each pass the 3,750,000 check while the message together carries 75,000,000 raw bytes.

An example shows the scale. Take twenty attachments of 3,700,000 bytes each. Under the present lines all twenty pass: 3,700,000 is not greater than 3,750,000. The content holds 74,000,000 raw bytes, about 98.7 million base 64 characters. The per-image cap was clearly chosen with the encoded size in mind, as its own comment about 5,000,000 characters shows. The cumulative size has no such care.

I want a second limit next to the two existing constants: `MaxTotalImageBytes`, set to 15,000,000 raw bytes. That is four images at the per-image ceiling, and 20,000,000 base 64 characters. It is public and a `const` like its siblings, so tests can build files against it the same way the heavy-image test builds against `MaxImageBytes`.

Where the budget lives is the main decision. One option is a pass over the finished array that drops blocks until the sum fits. But that reads and encodes files only to throw them away, and it must choose which blocks to drop after the fact. The code already points to a better place. `ImageBlock` measures `file.Length` before it reads anything, which is how the per-image cap avoids loading an oversized file. So the budget check goes next to that one. `Build` keeps a running `remaining` that starts at `MaxTotalImageBytes` and passes it by reference. `ImageBlock` rejects a file whose measured length exceeds `remaining`, before reading it. On success it subtracts the length of the bytes it actually read, just before it builds the block. A `ref long` is enough here because the method is neither async nor a lambda. It keeps the return type as it is, so the null checks in `Build` stay unchanged.

The order of the checks matters for existing behaviour. The per-image check stays first. A file over 3,750,000 bytes still gets exactly the same "trop lourde" message, whatever the budget holds. The test that appends `MaxImageBytes` zero bytes to a PNG keeps its result. The budget check comes only after it and logs its own Info line in the same style. It ends with "l'agent a son chemin", because the agent still receives the path in the text. Files skipped for format or read errors consume no budget. The read-failure comment in the catch block gains a note on this, since a failure before the subtraction leaves `remaining` untouched.

The skip is per image, not a stop. I deliberately do not break out of the loop when an image does not fit. This matches the existing rule that skipped files free a slot under the count cap. With attachments of 3,700,000 bytes each, the first four go out and use 14,800,000 bytes, since 14,800,000 is not greater than 15,000,000. A fifth of the same size meets a `remaining` of 200,000 and is skipped with a log line. A later 150,000-byte image still fits and leaves 50,000. The twenty-image cap still applies to accepted images only. The comment above the break gets a sentence on the budget, so it describes both ways a path can be left out.

One edge: the length is measured before the read, and the subtraction uses `bytes.Length`. A file that grows between the two can push `remaining` below zero. The per-image cap has the same window today, so I accept it here. A negative `remaining` only makes every later non-empty file fail the budget check, which is the safe direction. The log line clamps the figure it prints with `Math.Max`, so it never shows a negative number of bytes left. The text block is not counted. The budget is about images, as the count cap is, and the text is inserted after the loop as before.

Callers now count images with `ImageCount`. Once a budget exists, the number of bytes sent is the natural companion figure. So I add `ImageBytes`, which walks an array content and sums the decoded sizes of its image blocks. A string content gives zero, as `ImageCount` does. Decoding every payload to measure it would be wasteful. An internal `DecodedLength` therefore computes the size from the base 64 text: three bytes per four characters, minus one or two for trailing padding. `Convert.ToBase64String` emits no line breaks and always pads to a multiple of four, so this gives the exact size. For a 3,700,000-byte image the data has 4,933,336 characters with two padding characters: 1,233,334 groups times three, minus two, gives 3,700,000. The padding test uses ordinal comparison, and the length goes to long before the arithmetic.

Nothing a caller passes today changes its result unless the budget bites. The existing cases all stay well under 15,000,000 bytes. They are the PNG, JPEG, GIF and WebP set, the 25 copies of the same small PNG that still yield 20 images, and the heavy and absent files that still leave a plain string. Strings stay strings, block order is unchanged, and the text block still comes first. The shape of each block is untouched, so nothing sent over the wire changes form.

Tests should pin down a few points. Several images whose sizes sum just above the budget should send only the prefix that fits, and `ImageBytes` should report that sum. The boundary should be exact: images that fill the budget exactly should all go out. A small image after a rejected large one should still be sent. An image rejected by the per-image cap should keep its original message and consume nothing. `ImageBytes` should match the raw file sizes for each padding case: lengths congruent to zero, one and two modulo three.

@@ -20,16 +20,24 @@
 
     public const int MaxImages = 20;
 
+    /// <summary>Taille brute cumulée maximale des images d'un même message. Vingt images au
+    /// plafond unitaire feraient 75 000 000 octets ; au-delà de ce budget, l'image reste de côté
+    /// et l'agent garde son chemin.</summary>
+    public const long MaxTotalImageBytes = 15_000_000;
+
     /// <summary>L'objet content d'un message utilisateur.</summary>
     public static JsonNode Build(string text, IReadOnlyList<string> images, HostLog? log = null)
     {
         var blocks = new JsonArray();
+        var remaining = MaxTotalImageBytes;
         foreach (var path in images ?? Array.Empty<string>())
         {
             // The cap counts only images that produced a block, so skipped files free a slot.
             // Paths beyond the twentieth accepted image are dropped without a log.
+            // An image that does not fit in what is left of the byte budget is skipped as well,
+            // and a smaller one further down the list may still go out.
             if (blocks.Count >= MaxImages) break;
-            var block = ImageBlock(path, log);
+            var block = ImageBlock(path, ref remaining, log);
             if (block != null) blocks.Add(block);
         }
         if (blocks.Count == 0) return JsonValue.Create(text)!;
@@ -45,7 +53,33 @@
         return content is JsonArray a ? a.Count(b => (string?)b?["type"] == "image") : 0;
     }
 
-    private static JsonObject? ImageBlock(string path, HostLog? log)
+    /// <summary>Combien d'octets bruts les images d'un objet content pèsent, une fois décodées.</summary>
+    public static long ImageBytes(JsonNode? content)
+    {
+        if (content is not JsonArray a) return 0;
+        long total = 0;
+        foreach (var block in a)
+        {
+            if ((string?)block?["type"] != "image") continue;
+            var data = (string?)block?["source"]?["data"];
+            if (string.IsNullOrEmpty(data)) continue;
+            total += DecodedLength(data);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The decoded size of a base 64 string without decoding it: three bytes per four characters,
+    /// minus the trailing padding. Convert.ToBase64String always pads to a multiple of four.
+    /// </summary>
+    internal static long DecodedLength(string base64)
+    {
+        var padding = base64.EndsWith("==", StringComparison.Ordinal) ? 2
+            : base64.EndsWith("=", StringComparison.Ordinal) ? 1 : 0;
+        return (long)base64.Length / 4 * 3 - padding;
+    }
+
+    private static JsonObject? ImageBlock(string path, ref long remaining, HostLog? log)
     {
         try
         {
@@ -58,6 +92,13 @@
                 log?.Info($"Image jointe trop lourde pour partir dans le message ({file.Length} octets) : l'agent a son chemin ({file.Name}).");
                 return null;
             }
+            // The budget is checked before reading, like the cap above, so a file that cannot go
+            // out is never loaded.
+            if (file.Length > remaining)
+            {
+                log?.Info($"Image jointe au-delà du budget du message ({file.Length} octets, {Math.Max(0, remaining)} encore disponibles) : l'agent a son chemin ({file.Name}).");
+                return null;
+            }
             var bytes = File.ReadAllBytes(file.FullName);
             var media = MediaType(bytes);
             if (media == null)
@@ -65,6 +106,7 @@
                 log?.Info($"Image jointe d'un format que l'API ne lit pas : l'agent a son chemin ({file.Name}).");
                 return null;
             }
+            remaining -= bytes.Length;
             return new JsonObject
             {
                 ["type"] = "image",
@@ -78,7 +120,8 @@
         }
         catch (Exception ex)
         {
-            // Any read failure skips this image only; the message still goes out with the rest.
+            // Any read failure skips this image only; the message still goes out with the rest,
+            // and the byte budget is left untouched.
             log?.Warn($"Image jointe illisible ({Path.GetFileName(path)}) : {ex.Message}");
             return null;
         }
